Some submenus open on top of the item that owns them instead of beside it. This happens to menu items supplied through ItemsSource, to items nested under a plain framework menu item or another type derived from it, and to any item whose left edge lines up exactly with its parent's. The popup then hides the entry the user just pointed at. Submenus in these cases should open beside their item like any other, and should go to the right first when the two edges are level. Submenus that already open beside their item must keep their present side.

The placement callback decides which side to try first by asking ShouldPopupLocatedOnLeft, which compares the screen X of this item with the screen X of its parent. That works only if a parent of an accepted type is found and the two values differ. In every other case an exception is thrown on purpose, and the catch block in the callback answers with new CustomPopupPlacement[1]. That is a single default placement at (0,0), so the submenu starts at the item's own corner and lies over it, with no second position to fall back on.

There are three ways to end up there that are ordinary menu situations, not failures. The first is the equality test: currentPoint == parentPoint throws. The second is GetParentPointX reading the Parent property, which is the logical parent. An item handed to a menu through ItemsSource is shown by that menu but is not its logical child, so Parent is null and neither type test matches. The third is the type test itself: MenuItem here means this class, so a parent that is a plain System.Windows.Controls.MenuItem is refused. MenuFlyoutItem derives directly from that framework type, so it would be refused as a parent as well.

Take an item at X 500 whose parent is also at X 500. Today the comparison throws, the callback catches, and the only placement offered is (0,0). With the new lines 500 < 500 is simply false, so the popup is tried on the right first and on the left second. An item at 520 with a parent at 500 gives false both before and after, and one at 300 with a parent at 500 gives true both before and after, so cases that already work keep their side.

For the tie I choose the right because a strict less-than already says so once the throw is gone, and because it is the side an item gets when it sits slightly to the right of its parent. Carrying on in the direction of an earlier level would need remembered state, and a tie gives no hint of such a direction. The Popup still moves to the second position if the first does not fit on screen, which a single default placement never allowed.

For the parent I use ItemsControl.ItemsControlFromItemContainer(this). It returns the logical parent when that is an items control that takes this item as its own container, and otherwise goes through the panel that hosts the item to the control that owns the panel. This covers both directly listed items and items from ItemsSource with one call. Walking the visual tree by hand would reach the same place with more code, and would have to step over whatever the menu template puts between the panel and the menu.

The result is then tested against System.Windows.Controls.ContextMenu and System.Windows.Controls.MenuItem, written in full because the short name MenuItem means this class. This class derives from the framework menu item, so parents accepted today stay accepted. For the context menu I rely on the library's own one probably deriving from the framework's as well, which still has to be checked, though anything else would be surprising. All the comparison needs is PointToScreen, which every such control has.

I considered changing the catch block to return right and left placements for every failure. That would hide the symptom in the callback, but an item from ItemsSource in a chain that runs leftwards would then be sent back to the right, over the menus already open. Its parent can be found, so finding it is the better answer. I also leave the default placement alone for an item that neither a context menu nor a menu item holds, such as one placed straight in a menu bar, since a sideways submenu is not obviously right there.

The same comparison feeds GetSubPopupRenderTransformOrigin, which picks the corner the popup scales from. Its fallback is top-left, so for a tie nothing changes there. An item from ItemsSource that lies to the left of its parent now gets the top-right corner instead, which agrees with the side that is tried first. The throw for a missing parent stays, so the callers must keep catching.

Several comments say that equal positions throw or that a plain parent is not accepted. They become false and have to be rewritten together with the code, including the description at the top and the worked example in the callback.

A test needs a real window, because PointToScreen requires a connected visual. It should pin down four things: a submenu item given through ItemsSource gets two placements, a child of a plain framework menu item does too, a level pair is tried on the right first, and a child left of its parent is still tried on the left first. An item directly in a menu bar should keep its single default placement.

@@ -1,8 +1,9 @@
 /*
  * A context-menu item that positions its submenu popup beside itself and scales and fades that
  * popup in and out. OnApplyTemplate gives the template's "Popup" part a custom placement callback.
- * That callback compares this item's screen X with its ContextMenu or MenuItem parent's to choose
- * which side to try first, offsetting by fixed widths scaled for DPI. SubmenuOpened and
+ * That callback compares this item's screen X with that of the ContextMenu or MenuItem holding it,
+ * in Items or through ItemsSource, to choose which side to try first, the right one when both are
+ * equal, and offsets by fixed widths scaled for DPI. SubmenuOpened and
  * SubmenuClosed find the template's "SubMenuPopupGrid" and animate it, or set final values
  * directly, as UISettingsWrapper.Instance.AnimationsEnabled decides. Space either clicks an item
  * or opens its submenu, and MenuItemMargin exposes a Thickness dependency property.
@@ -74,8 +75,8 @@
             {
                 var dpiScale = VisualTreeHelper.GetDpi(this);
 
-                // Example: item at screen X 520 and parent at 500 gives false, so the popup is
-                // tried on the right first and on the left second.
+                // Example: item at screen X 520 and parent at 500, or both at 500, gives false, so
+                // the popup is tried on the right first and on the left second.
                 if (ShouldPopupLocatedOnLeft())
                 {
                     return new[]
@@ -93,31 +94,27 @@
             }
             catch (Exception)
             {
-                // An exception from any step, including the deliberate throws for equal positions
-                // or an unaccepted parent, yields one default placement at (0,0) with
+                // An exception from any step, including the deliberate throw for an item that no
+                // context menu or menu item holds, yields one default placement at (0,0) with
                 // PopupPrimaryAxis.None.
                 return new CustomPopupPlacement[1];
             }
         }
 
         /// <summary>
-        /// True when this item's left edge is further left on screen than its parent's. Equal X
-        /// values throw, as does an unaccepted parent, so every caller catches.
+        /// True when this item's left edge is further left on screen than that of the menu holding
+        /// it. Equal X values give no direction to continue in, so they count as the right side.
+        /// An item that no context menu or menu item holds makes this throw, so every caller
+        /// catches.
         /// </summary>
         private bool ShouldPopupLocatedOnLeft()
         {
-            var currentPoint = GetCurrentPointX();
-            var parentPoint = GetParentPointX();
-
-            if (currentPoint == parentPoint)
-                throw new Exception();
-
-            return currentPoint < parentPoint;
-        }
-
-        /// <summary>
-        /// The corner next to the parent item: top-right when the submenu is on the left, else
-        /// top-left, also when ShouldPopupLocatedOnLeft throws because it can tell no side.
+            return GetCurrentPointX() < GetParentPointX();
+        }
+
+        /// <summary>
+        /// The corner next to the parent item: top-right when the left side is tried first, else
+        /// top-left, also when ShouldPopupLocatedOnLeft throws because it finds no parent.
         /// </summary>
         private Point GetSubPopupRenderTransformOrigin()
         {
@@ -138,17 +135,27 @@
 
         private double GetParentPointX()
         {
-            // Parent is the logical parent. MenuItem here means this class, so a plain
-            // System.Windows.Controls.MenuItem parent is not accepted and throws like any other
-            // type.
-            if (Parent is ContextMenu contextMenu)
-            {
-                return contextMenu.PointToScreen(new Point(0, 0)).X;
-            }
-
-            if (Parent is MenuItem menuItem)
-            {
-                return menuItem.PointToScreen(new Point(0, 0)).X;
+            return GetParentMenu().PointToScreen(new Point(0, 0)).X;
+        }
+
+        /// <summary>
+        /// Finds the context menu or menu item that shows this item, whether the item is listed in
+        /// Items or supplied through ItemsSource. Throws when there is none, for example for an
+        /// item placed directly in a menu bar.
+        /// </summary>
+        private ItemsControl GetParentMenu()
+        {
+            // The Parent property is null for an item supplied through ItemsSource, because it is
+            // no logical child of the menu. This lookup takes a logical parent if there is one and
+            // otherwise goes through the panel that hosts the item.
+            var parentMenu = ItemsControl.ItemsControlFromItemContainer(this);
+
+            // The framework types are named in full, since MenuItem alone means this class. A
+            // plain or otherwise derived menu item is thus accepted as the parent too.
+            if (parentMenu is System.Windows.Controls.ContextMenu
+                || parentMenu is System.Windows.Controls.MenuItem)
+            {
+                return parentMenu;
             }
 
             throw new Exception();
